The lookup tables only work in one direction: given a string, the indexer or TryGetValue returns its integer code. Code that holds an integer code, for example one read back from data, and needs the string behind it has to write its own loop over the table every time. That loop is easy to get subtly wrong when two keys share a value, because the winner then depends on enumeration order. Add a supported way to go from a code back to its key or keys. It should be deterministic when several keys share a code, and it should never quietly pick one of them.

The class holds seventy-six static fields, StringIntTable01 through StringIntTable76. Each is a Dictionary<string, int> that starts out null. The comments describe only the forward direction: the indexer throws KeyNotFoundException for a missing key, TryGetValue suits keys that may be absent, and Add rejects duplicates while the indexer setter overwrites. Nothing in the class helps in the other direction, and a dictionary keyed by string offers no lookup by value.

The need follows from what the tables are. They map names to integer codes. Once a name has become a code, code that wants to report it, or validate it against a table, needs the name again. Today the only way is a foreach over the table that compares each value. Every caller that wants this writes that loop, and each one decides for itself what to do when a value appears under more than one key. The dictionary allows that freely, since uniqueness applies to keys, not values. The simplest loop returns the first match. Which match comes first depends on enumeration order, which Dictionary does not promise.

I am adding two static helpers that take the table as an argument. I could have added a parallel set of seventy-six reverse dictionaries, but every forward table would then need a twin kept in step. Code that writes through the indexer setter, which overwrites in place, would leave the twin stale. Passing the table to a method means there is nothing extra to keep in sync. Per-table wrapper methods would mean seventy-six near-identical members and would not help a caller that already holds a table reference. One pair of methods covers every field, and any other Dictionary<string, int> too.

The first helper, FindKeys, returns every key whose value equals the given code as a List<string>. To make the result independent of how the table was filled, it sorts the list with StringComparer.Ordinal before returning. I chose ordinal rather than culture-aware comparison so the order is the same on every machine. When nothing matches, the list is empty rather than null, so callers can test Count or iterate without a null check.

The second helper, TryFindKey, answers the common case of wanting the one name behind a code. It returns true and sets the out key only when exactly one entry has that value. When there are no matches or several, it returns false and sets key to null. The false result for a shared code is deliberate. Returning an arbitrary one of several names is the mistake a hand-written loop tends to make, and a caller who truly wants to handle duplicates can call FindKeys and choose. The loop stops as soon as it sees a second match, so a duplicated code costs a scan only up to its second match.

Both helpers throw ArgumentNullException, with the parameter name "table", when passed a null table. This case matters here because every field starts null, as the file header says. Throwing makes the mistake visible at the call, and it matches how Dictionary itself treats a null key, so it fits the existing contract. Because of this throw, the file gains a using for System, which also provides StringComparer. The string "table" is written out instead of using nameof, so the code does not depend on a particular language version.

Some examples make the behaviour concrete. Suppose a table holds "A" mapped to 1, "B" mapped to 2 and "C" mapped to 2. Today, finding the name for 2 means writing a loop, and that loop returns "B" or "C" depending on enumeration. With the new code, FindKeys(table, 2) gives the list "B", "C" in that order, and FindKeys(table, 3) gives an empty list. TryFindKey(table, 1, out key) returns true with key "A". TryFindKey(table, 2, out key) returns false with key null because two keys share the code. Because the sort is ordinal, a table holding "a" and "B" under the same code returns "B" before "a", since uppercase letters sort lower in ordinal order.

The comments need to stay accurate. The file header says the class holds tables that callers must assign; I extend it to say the class now also searches them by code. The class summary says an instance adds no state, which is still true because the helpers are static and take the table as a parameter; I add that point. The summary on StringIntTable01, which explains the lookup contract, gains a sentence saying the reverse helpers scan every entry. Their cost grows with table size, unlike the hashed forward lookup. The thread-safety note on StringIntTable36 also needs a line. The helpers only enumerate, so they are safe alongside other readers, but a concurrent write makes Dictionary enumeration throw InvalidOperationException. The existing advice to fill a table first or lock around it applies to them as well.

Nothing existing changes. No field is renamed, retyped or initialised, so every current read and assignment compiles and behaves as before, including the forward exceptions the comments describe. The class stays non-static, so any code that creates an instance keeps working.

A test should pin down several cases. FindKeys on an unused code should return an empty, non-null list. Its output should come back in ordinal order even when keys were added out of order, and a mixed-case pair should check that the ordering really is ordinal. TryFindKey should return true with the key for a unique code, and false with a null key for both a missing code and a shared code. Both helpers should throw ArgumentNullException for a null table. A final check should confirm that the helpers leave the table's contents and count unchanged.

I am not adding any caching. If some table is searched by code in a hot path, the caller can build its own reverse map from FindKeys results for that table. Until there is evidence of such a path, the linear scan keeps the class free of hidden state that could drift from the tables.

@@ -2,13 +2,16 @@
  * Holds seventy-six lookup tables, each mapping a string key to an integer, as static fields that
  * any code in the assembly can reach through the class name without an instance. The fields have
  * no initializers, so every table is null until something assigns it, and callers must assign a
- * table before reading from it.
+ * table before reading from it. Two helpers also search a table in the other direction, from an
+ * integer code back to the string keys that map to it.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The class is not static, but all its fields are, so an instance adds no state of its own and
-/// every caller shares the same set of tables.
+/// every caller shares the same set of tables. The reverse-lookup helpers are static as well and
+/// take the table to search as an argument, so they work on any of the fields.
 /// </summary>
 internal class CodeTables
 {
@@ -16,7 +19,9 @@
     /// Null until assigned. Once a table is set, reading through the indexer throws
     /// KeyNotFoundException for an absent key and ArgumentNullException for a null key, so
     /// TryGetValue suits strings that may be missing. Add throws on a duplicate key, while the
-    /// indexer setter overwrites the existing value.
+    /// indexer setter overwrites the existing value. The indexer and TryGetValue only go from key
+    /// to value; FindKeys and TryFindKey go from value to key by scanning every entry, so their
+    /// cost grows with the size of the table.
     /// </summary>
     internal static Dictionary<string, int> StringIntTable01;
     internal static Dictionary<string, int> StringIntTable02;
@@ -56,7 +61,8 @@
     /// <summary>
     /// Because the tables are static, one assignment is seen by every caller in the process.
     /// Dictionary is not safe for concurrent writes, so fill a table before other threads read it,
-    /// or lock around it.
+    /// or lock around it. FindKeys and TryFindKey only read, so they may run alongside other
+    /// readers, but not alongside a writer, since enumeration throws if the table changes.
     /// </summary>
     internal static Dictionary<string, int> StringIntTable36;
     internal static Dictionary<string, int> StringIntTable37;
@@ -103,4 +109,58 @@
     /// fields hold the same dictionary only if they are assigned that way.
     /// </summary>
     internal static Dictionary<string, int> StringIntTable76;
+
+    /// <summary>
+    /// Returns every key in the table whose value equals the given code, sorted with ordinal
+    /// comparison so the order does not depend on how the table was filled. The list is empty when
+    /// no key maps to the code. Throws ArgumentNullException when the table has not been assigned.
+    /// </summary>
+    internal static List<string> FindKeys(Dictionary<string, int> table, int value)
+    {
+        if (table == null)
+        {
+            throw new ArgumentNullException("table");
+        }
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, int> entry in table)
+        {
+            if (entry.Value == value)
+            {
+                keys.Add(entry.Key);
+            }
+        }
+        keys.Sort(StringComparer.Ordinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// Looks up the single key that maps to the given code. Returns true and sets key only when
+    /// exactly one key holds that value; when none or several do, returns false and sets key to
+    /// null, so a shared code is never resolved to an arbitrary name. Throws ArgumentNullException
+    /// when the table has not been assigned.
+    /// </summary>
+    internal static bool TryFindKey(Dictionary<string, int> table, int value, out string key)
+    {
+        if (table == null)
+        {
+            throw new ArgumentNullException("table");
+        }
+        key = null;
+        bool found = false;
+        foreach (KeyValuePair<string, int> entry in table)
+        {
+            if (entry.Value != value)
+            {
+                continue;
+            }
+            if (found)
+            {
+                key = null;
+                return false;
+            }
+            key = entry.Key;
+            found = true;
+        }
+        return found;
+    }
 }
